The subaction holders are meant to be nothing but groups of constant strings. Today, though, the outer class and every nested group are ordinary sealed classes. Code can therefore create instances of them and declare variables or parameters of their types, and the compiler accepts it. That is meaningless, and it invites mistakes. The nested group named Test is easy to confuse with the test model type of the same name used by the test requests.

The groups should be impossible to instantiate or use as types, while every existing constant keeps its name and value.

Right now SubActions is an internal sealed class, and each area inside it (General, User, Forms, Notifications, Calendar, Test, Banner) is a public sealed class that holds only const string fields. None of them declares a constructor. So each one gets the implicit public parameterless constructor, and each can also serve as a variable, field or parameter type. The header comment says these are nested classes that hold only constants, but nothing in the type declarations enforces that. `sealed` only stops derivation. It does nothing about instantiation or about use as a type.

That gap causes real trouble here. `new SubActions.Banner()` compiles today and produces an object with no instance members at all. More worrying is the nested class called Test. The test requests take a parameter of a model type also called Test (GetTestRequest(Test test) passes it on with SubActions.Test.Get). Suppose someone writes `SubActions.Test` where the model type was meant, in a field declaration, a parameter, or through a careless using alias. The compiler accepts it, and the mistake shows up much later as an empty object instead of a clear error at the declaration. Code that holds only constants has no business being a type you can hold a value of.

The fix is to declare the outer class and each nested group `static` instead of `sealed`. A static class is implicitly sealed and abstract, gets no instance constructor, and cannot be the type of a variable, parameter or field. That matches what the header comment already promises. C# allows const members in static classes, and a static class can nest inside another static class, so every constant stays exactly where it is.

The code itself suggests another way: keep `sealed` and add a private constructor to each of the eight classes. That would stop `new`, but declaring a variable of type `SubActions.Test` would still compile. It would also add eight constructors that exist only to be unusable. Making the classes static covers both misuses with one keyword per declaration and follows the usual C# idiom for constant holders. I also considered regrouping the constants, for example moving Banner.Get into General because BannerRequest sends it with the "general" action. But that would rename members other files reference, and it would not solve the instantiation problem anyway.

Compatibility is the main concern. Every use I know of reads a constant through its qualified name. ServerSettingsRequest passes SubActions.General.GetServerSettings with "general", CalendarRequest uses SubActions.Calendar.Get with "test", the notification requests pass SubActions.Notifications.Login, Enable, Disable and Logout, and the settings view model passes SubActions.Notifications.Sound. Accessing a const through a static class is written and compiled exactly as before, so all of these keep compiling and keep receiving the same strings. SubActions.Notifications.Sound is still "sound", and SubActions.Forms.Registration_Send is still "register". Nothing the server reads changes. The action/subaction pairs on the wire are identical.

The one thing that stops compiling is code that instantiates one of these classes or uses one as a type. There is probably no such code, since it would be pointless. If any exists, the compiler will now flag it, and that is the intended outcome rather than a regression. Accessibility stays the same: the outer class stays internal and the nested groups stay public, so nothing becomes visible outside the assembly that was hidden before.

All eight declarations need to change together. If the outer class were static and a nested one only sealed, `new SubActions.User()` would still work. If the nested ones were static and the outer one not, `new SubActions()` would still work. Five spots cover it: the outer declaration together with the header comment just above it, General and User together, Forms, Notifications, and the run of Calendar, Test and Banner. The header comment gets reworded to say the groups are static and cannot be instantiated, so it describes what the compiler now enforces. The comments inside the groups about logins, forms, the calendar and the test action stay true and stay untouched.

To check this, first make sure the project still builds with every request class unchanged. That alone shows the constants are reachable under the same names. A small test can compare a few values to pin down that nothing on the wire moved: SubActions.User.Login equals "login", SubActions.Calendar.Get equals "getTestDates", SubActions.Test.SendAnswers equals "sendAnswers" and SubActions.Banner.Get equals "getBanner". A reflection check that each nested type has IsAbstract and IsSealed both true, which is how static classes appear at runtime, would guard against someone later turning one group back into an instantiable class.

One edge case is worth stating. Constants are compiled into their callers, so even a caller built against the old declarations would keep working at runtime. The change affects only compile-time use of the types, and it affects nothing that a server or saved data depends on.

@@ -1,19 +1,20 @@
 /*
- * Groups the subaction strings by server area in nested classes that hold only constants; each
- * request pairs one of them with an action string, and the server reads the two together.
+ * Groups the subaction strings by server area in static nested classes that hold only constants
+ * and cannot be instantiated or used as types; each request pairs one of them with an action
+ * string, and the server reads the two together.
  */
 namespace CalroLio.Bradarex.Library.Net.Requests
 {
-    internal sealed class SubActions
+    internal static class SubActions
     {
         #region Inclosures
 
-        public sealed class General
+        public static class General
         {
             public const string GetServerSettings = "settings";
         }
 
-        public sealed class User
+        public static class User
         {
             /// <summary>
             /// login also appears under Notifications; the action, user or notification, tells the
@@ -25,7 +26,7 @@
             public const string Emails_Unregister = "emails_unregister";
         }
 
-        public sealed class Forms
+        public static class Forms
         {
             /// <summary>
             /// Nickname and password forms are sent with the user action.
@@ -48,7 +49,7 @@
         /// <summary>
         /// Used with the notification action by the notification request classes.
         /// </summary>
-        public sealed class Notifications
+        public static class Notifications
         {
             public const string Login = "login";
             public const string Logout = "logout";
@@ -59,7 +60,7 @@
             public const string Light = "light";
         }
 
-        public sealed class Calendar
+        public static class Calendar
         {
             /// <summary>
             /// Sent with the test action by CalendarRequest.
@@ -67,7 +68,7 @@
             public const string Get = "getTestDates";
         }
 
-        public sealed class Test
+        public static class Test
         {
             /// <summary>
             /// Both go with the test action; TestRequest adds the date and level that identify the
@@ -77,7 +78,7 @@
             public const string SendAnswers = "sendAnswers";
         }
 
-        public sealed class Banner
+        public static class Banner
         {
             public const string Get = "getBanner";
         }
